The combined axis ranges in StationaryGraphs break as soon as one graph holds a value that is not a finite number. A single NaN X coordinate can produce a range whose minimum is double.MaxValue, and an infinite value can become an axis limit. We want both the X and Y ranges to be built from finite values only, and a graph that reports a Y minimum above its maximum should contribute nothing. When nothing usable remains, the result stays null. Ordinary finite data must give the same ranges as today, and each graph's points should be read only once per X range request.

I start with what GetXMinMax does now. It sets minX to double.MaxValue and maxX to double.MinValue, then for each non-empty graph compares the LINQ Min and Max of the X coordinates against them. That works while every coordinate is an ordinary number. It stops working with NaN, because Enumerable.Min over doubles returns NaN when any element is NaN, whereas Enumerable.Max returns NaN only when all of them are.

That asymmetry is the cause of the worst result. Take one graph with X values 1, NaN and 3. Min gives NaN, and NaN < double.MaxValue is false, so minX keeps its starting value. Max gives 3, so maxX becomes 3. The final condition asks whether either variable has moved, and maxX has, so the method returns double.MaxValue as the minimum and 3 as the maximum. With finite-only folding the same points should give 1 and 3.

The Y side has the same weakness in another shape. If the only graph reports the pair NaN and 5, min stays at double.MaxValue and max becomes 5. The closing test subtracts them and compares with negative infinity, but 5 minus double.MaxValue is still a finite, hugely negative number, so the test passes and an inverted range comes back. Only when both ends are untouched does the subtraction overflow as its comment describes.

Infinities are a related case. A pair of 2 and positive infinity passes straight through today, and the chart is asked for an axis that ends at infinity. No axis can be drawn to that, so I treat infinities like NaN and leave them out of the fold. Whether the graphs actually produce such values still has to be checked. NaN is a common way to mark a gap in a series, though, so the combining code should probably cope with it anyway.

The consequences reach past one axis. StationaryChartViewModel calls GetXMinMax for a requested range, and it passes PrimaryAxisX.Minimum and PrimaryAxisX.Maximum to GetYMinMax. If a bad X range ends up on the primary axis, the Y request is then made for a meaningless window as well.

The smallest repair would be to filter NaN inside the existing Min and Max calls. I don't want that, because the two methods would still keep separate sentinels and separate ideas of when nothing has been found, and those separate tests are what let the half-updated states through. I would rather have one small accumulator, private to this class, that both methods feed. It decides in a single place which values count and when a range exists.

The accumulator, AxisRange, starts with its minimum at positive infinity and its maximum at negative infinity. Include returns early for NaN and infinities, so anything that gets past is finite and updates both ends through Math.Min and Math.Max. After the first accepted value the minimum can never exceed the maximum; before it, the minimum always does. ToMinMax can therefore test _min <= _max to separate a real range from an empty one, without an extra flag or a subtraction that relies on overflow. I check with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework, and I don't want to depend on the target.

For X, this also removes the repeated reading. At present points.Any, points.Min and points.Max each enumerate the sequence, and when a graph widens the range the Min and Max run a second time, so one graph can be walked up to five times. If GetValuesAsPoints returns a lazy sequence over data that is being refreshed, those passes could even see different points. A single foreach reads every point once and needs no emptiness check, since an empty sequence simply includes nothing.

For Y, each graph still answers with its own pair and null pairs are still skipped. Feeding both ends through Include needs one precaution. A graph that signals emptiness with a pair such as double.MaxValue and double.MinValue is harmless today, because neither comparison succeeds. Included blindly, those two finite numbers would stretch the axis across the whole double range. So a pair whose minimum exceeds its maximum is skipped before anything is included.

That skip does alter one odd result: a lone graph reporting 5 and 3 gets 5 and 3 back today and will get null. I think that is right, since such a pair covers no values, and the task should say so openly. The comparison is also false whenever one end is NaN, so a half-usable pair still reaches Include. NaN and 5 alone then becomes 5 and 5, and together with a second graph reporting 0 and 1 the answer is 0 and 5, as it is now. Dropping the whole pair would lose the 5 in that second case.

Zero-width ranges are not new. A single point at X 4 gives 4 and 4 today and will continue to do so, so a result of 5 and 5 is something the caller must already handle. The null convention is kept too: no graphs, empty graphs, or nothing but unusable values all give null. The public signatures and the Tuple return type stay as they are, so the calls in StationaryChartViewModel compile unchanged.

A point whose X is finite but whose Y is NaN still counts towards the X range, because GetXMinMax only looks at the X coordinate, now and afterwards. I keep it that way: a gap in the values is still a position on the axis, and trimming it would shift ranges for data that works today. The opening comment of the file says the min/max methods fold every graph's values, which would no longer be accurate, so it should speak of finite values.

Tests should pin the range 1 to 3 for X values 1, NaN and 3, and the ordinary case of two graphs whose finite ranges overlap. They should also cover a graph holding only NaN, which must give null, and a Y pair of 2 and positive infinity, which must give 2 and 2. For the skip, a pair of double.MaxValue and double.MinValue beside a normal 0 and 1 must leave 0 and 1. A fake graph returning a counting enumerable can confirm that one X request enumerates its points exactly once.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of stationary graphs and passes each operation on to every one of them: starting
  * and stopping refresh, disposal, exporting points and combined axis ranges. The min/max methods
- * fold every graph's values into one range and return null when no graph contributes any.
+ * fold every graph's finite values into one range and return null when no graph contributes any.
  */
 namespace Ralrarex.Visuals.ChartArea.Charts.Graphs.Stationary
 {
@@ -18,6 +18,32 @@
     public class StationaryGraphs : IHaveStartAndStoppableRefreshTrigger, IDisposable
     {
         public List<IStationaryGraph> Graphs { get; } = new List<IStationaryGraph>();
+
+        /// <summary>
+        /// Collects axis values one by one and keeps the smallest and the largest of them.
+        /// </summary>
+        private sealed class AxisRange
+        {
+            // Inverted until the first value is included, which is how an empty range is recognized.
+            private double _min = double.PositiveInfinity;
+            private double _max = double.NegativeInfinity;
+
+            public void Include(double value)
+            {
+                // An axis cannot be scaled to NaN or an infinity, so such values do not count.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                _min = Math.Min(_min, value);
+                _max = Math.Max(_max, value);
+            }
+
+            public Tuple<double, double> ToMinMax()
+            {
+                return _min <= _max ? Tuple.Create(_min, _max) : null;
+            }
+        }
 
         public void Dispose()
         {
@@ -63,37 +89,22 @@
 
         public Tuple<double, double> GetXMinMax()
         {
-            // Sentinels: any real point replaces them, so sentinels left unchanged mean every
-            // graph was empty.
-            double minX = double.MaxValue;
-            double maxX = double.MinValue;
+            var range = new AxisRange();
             foreach (IStationaryGraph graph in Graphs)
             {
-                IEnumerable<Point> points = graph.GetValuesAsPoints();
-                // Empty graphs are skipped, so Min and Max, which throw on an empty sequence,
-                // never see one.
-                if (points.Any())
+                // A single pass, so each graph's points are read only once.
+                foreach (Point point in graph.GetValuesAsPoints())
                 {
-                    if (points.Min(point => point.X) < minX)
-                    {
-                        minX = points.Min(point => point.X);
-                    }
-                    if (points.Max(point => point.X) > maxX)
-                    {
-                        maxX = points.Max(point => point.X);
-                    }
+                    range.Include(point.X);
                 }
             }
-            return minX != double.MaxValue || maxX != double.MinValue
-                ? Tuple.Create(minX, maxX)
-                : null;
+            return range.ToMinMax();
         }
 
         public Tuple<double, double> GetYMinMax(double rangeXMin, double rangeXMax)
         {
-            // Same sentinel scheme, but graphs whose GetYMinMax returns null are skipped.
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            // Graphs whose GetYMinMax returns null are skipped.
+            var range = new AxisRange();
             foreach (IStationaryGraph graph in Graphs)
             {
                 Tuple<double, double> minMaxWithinRange = graph.GetYMinMax(rangeXMin, rangeXMax);
@@ -102,20 +113,15 @@
                     continue;
                 }
                 var (minWithinRange, maxWithinRange) = minMaxWithinRange;
-                if (minWithinRange < min)
+                // An inverted pair covers no values, so it must not widen the range.
+                if (minWithinRange > maxWithinRange)
                 {
-                    min = minWithinRange;
+                    continue;
                 }
-                if (maxWithinRange > max)
-                {
-                    max = maxWithinRange;
-                }
+                range.Include(minWithinRange);
+                range.Include(maxWithinRange);
             }
-            // With no contributing graph, max - min is double.MinValue - double.MaxValue, which
-            // overflows to negative infinity, so that result means no range and yields null.
-            return max - min != double.NegativeInfinity
-                ? Tuple.Create(min, max)
-                : null;
+            return range.ToMinMax();
         }
     }
 }
